Material and light-colour settings are effectively global and fixed at construction. A model pushes kA, kD, kS, nS and the ambient and diffuse light colours into the shared effect once, while it is being built, so every model draws with whatever the last constructed model pushed. Changing a model's material afterwards, including in a subclass constructor, has no visible effect. Each model should draw with its own material and light colours, and changes should show on the next frame. There should also be a checked way to set or reset a material and to switch a single light.

Today the lighting and material state of a model reaches the shader in two different ways. The light enable flags are sent on every draw: `RenderPreparation` calls `SetLightConstants`, which builds a vector from `lightEnable` and sets `svLightEnable`. The material factors `kA`, `kD`, `kS`, `nS` and the colours `lightColorAmbient` and `lightColorDiffuse` are sent only once, in `InitLight`, which the constructor reaches through `Initialize`. The comment there admits the problem: the values go into the shared effect, so the last model constructed sets them for all models.

That has two consequences. The first is that any per-model material is impossible. Every model shares one effect, so each construction overwrites what the previous one pushed. The second is quieter. The material fields are public and look editable, but writing to them after construction does nothing. This includes subclass constructors, because the base constructor has already run `InitLight` by the time a subclass body executes. The mInitial documentation invites subclasses to adjust things in their constructors. A subclass doing the same with `kS = 0` for a matte skybox would see no change.

A concrete case: construct model A, then model B, both with defaults. Then set A.kA = 0.5. With the present code the effect still holds kA = 0.2 from B's construction, and both A and B draw with 0.2. With the change, drawing A pushes 0.5 before its pass is applied, and drawing B pushes 0.2. Each gets its own value no matter the draw order. Likewise, a subclass that sets nS = 10 in its constructor draws today with 50, the base default. After the change it draws with 10.

The fix follows the pattern the file already uses for light enables. I pull the six `Set` calls out of `InitLight` into one method that sends this model's colours and material factors. `RenderPreparation` calls it right after `SetLightConstants`. `RenderPreparation` already runs per draw, selects the pass and binds buffers, and its summary says to call it before each `DrawIndexed`. So the values land in the effect before the subclass applies the pass. I update that summary to mention the colours and material.

I keep the call in `InitLight` instead of dropping it. The effect should hold sensible values before any model has drawn. Some subclasses probably have render paths that do not go through `RenderPreparation`; `RenderTargetQuad` has its own `Render(String technique)`, which still has to be checked. For the same reason the new method is protected and not private, so such a subclass can push its material itself. The misleading comment in `InitLight` gets rewritten to say it is a one-time initial push that each `RenderPreparation` repeats.

An alternative the code suggests is to keep a single global material and give `MainWindow` a way to set it. That contradicts the per-model public fields and the per-draw handling of light enables. Another option is to push the values from each subclass's `Render`. That spreads identical code over `SimpleModelMesh`, `Skybox`, `ParticleEmitter` and others, where `RenderPreparation` is the common choke point. Caching the last pushed values to skip redundant `Set` calls is not worth it: six small constant writes per draw are cheap next to the per-call `InputLayout` creation that already happens there.

For users of the class I add a small checked API next to the raw fields. `SetMaterial(kA, kD, kS, nS)` validates before storing. The three factors must not be negative, and the exponent must be positive. Comparisons are written as `!(x >= 0f)` and `!(nS > 0f)` so NaN is rejected too. A bad argument throws `ArgumentOutOfRangeException` with the parameter name and leaves the model unchanged, because every check runs before any field is written. `ResetMaterial` restores the defaults. To keep those defaults in one place, I introduce public constants for 0.2, 0.7, 1.0 and 50 and initialise the fields from them. The field values therefore stay exactly what they are today, and `svKA` and friends receive the same numbers at construction.

The colours are protected fields today with no way in from outside. I add `LightColorAmbient` and `LightColorDiffuse` properties in the same style as `MInitial` and `MWorld`. Since the colours are now sent per draw, assigning them has an effect on the next frame.

For the lights, the tests currently replace the whole `LightEnable` array to switch one light. I add `SetLightEnabled(int light, bool enabled)` for indices 0 to 2. Only those three reach the shader, via X, Y and Z in `SetLightConstants`. The method has two edge cases. An array assigned through `LightEnable` may be shared between several models, for example when one array is assigned to two jets. Writing into it in place would silently toggle the light on the other models as well. Also, the constructor comment warns that arrays shorter than three make `SetLightConstants` throw. So the method builds a fresh array of at least three entries, copies the current flags, pads with false, sets the one entry and stores the new array. A model with a too-short array becomes drawable again after one call. An index outside 0 to 2 throws `ArgumentOutOfRangeException`.

Nothing existing changes its signature. `LightEnable`, `MInitial`, `MWorld` and the public material fields keep their names and types. The tests that assign `new[] { true, false, true }` and read `MInitial.M11` keep working. `RenderPreparation` keeps its order of technique lookup, rasterizer state and light constants, then the input assembler bindings. The only addition is the material push between the light constants and the layout creation, which touches effect variables and not the pipeline. `Math` and `Array` come from `System`, which is already imported.

One behavioural difference callers could notice is intended. Scenes that relied on the last-constructed model's material bleeding onto everything will now see each model's own values. With all models at the defaults, which is probably the situation today, the rendered output is identical. The same numbers are pushed, just more often.

A test should pin down that `SetMaterial` stores the four values and that `ResetMaterial` restores 0.2, 0.7, 1.0 and 50. It should check that negative factors, a zero exponent and NaN throw and leave the previous material intact. It should also check that `SetLightEnabled(1, false)` on a model whose `LightEnable` is shared with another model changes only the first model's array. Further cases: `SetLightEnabled` on a model given a one-element array yields three entries with the original first flag kept, and index 3 throws. The colour properties should round-trip their values.

Checking the actual per-draw push needs an effect. If the test project can create a device, a useful test sets `kA` on two models, calls `RenderPreparation` on each in turn, and reads `svKA` back after each call. It should see the drawing model's value rather than the last constructed one's.

@@ -91,16 +91,33 @@
         protected int numIndices;
 
         // Lightining
+        /// <summary>
+        /// Light colours of this model; sent to the shader on every RenderPreparation, so each
+        /// model draws with its own values even though the effect is shared.
+        /// </summary>
         protected Vector3 lightColorAmbient = new Vector3(1f, 1f, 1f);
         protected Vector3 lightColorDiffuse = new Vector3(1f, 1f, 1f);
         protected EffectVectorVariable svLightColorAmbient;
         protected EffectVectorVariable svLightColorDiffuse;
 
+        /// <summary>
+        /// Material values every model starts with and returns to on ResetMaterial.
+        /// </summary>
+        public const float DefaultKA = 0.2f;
+        public const float DefaultKD = 0.7f;
+        public const float DefaultKS = 1.0f;
+        public const float DefaultNS = 50.0f;
+
         // Material properties
-        public float kA = 0.2f;
-        public float kD = 0.7f;
-        public float kS = 1.0f;
-        public float nS = 50.0f;
+        /// <summary>
+        /// Ambient, diffuse and specular factors and the specular exponent. They are read on every
+        /// RenderPreparation, so changes, including those made in subclass constructors, take
+        /// effect on the next draw.
+        /// </summary>
+        public float kA = DefaultKA;
+        public float kD = DefaultKD;
+        public float kS = DefaultKS;
+        public float nS = DefaultNS;
         protected EffectScalarVariable svKA;
         protected EffectScalarVariable svKD;
         protected EffectScalarVariable svKS;
@@ -221,14 +238,9 @@
             this.svKS = effect.GetVariableByName("kS").AsScalar();
             this.svNS = effect.GetVariableByName("nS").AsScalar();
 
-            // Pushed into the shared effect, so the last model constructed sets these values for
-            // all models.
-            svLightColorAmbient.Set(this.lightColorAmbient);
-            svLightColorDiffuse.Set(this.lightColorDiffuse);
-            svKA.Set(this.kA);
-            svKD.Set(this.kD);
-            svKS.Set(this.kS);
-            svNS.Set(this.nS);
+            // Pushed once here so the shared effect holds sensible values before the first draw;
+            // every RenderPreparation pushes them again for the model being drawn.
+            SetMaterialConstants();
         }
 
         /// <summary>
@@ -247,6 +259,55 @@
         }
 
         /// <summary>
+        /// Sets the material of this model. The values are used from the next draw on.
+        /// Nothing is changed if any argument is out of range.
+        /// </summary>
+        /// <param name="kA">Ambient factor, not negative.</param>
+        /// <param name="kD">Diffuse factor, not negative.</param>
+        /// <param name="kS">Specular factor, not negative.</param>
+        /// <param name="nS">Specular exponent, greater than zero.</param>
+        public void SetMaterial(float kA, float kD, float kS, float nS) {
+            if (!(kA >= 0f))
+                throw new ArgumentOutOfRangeException("kA", "Ambient factor must not be negative.");
+            if (!(kD >= 0f))
+                throw new ArgumentOutOfRangeException("kD", "Diffuse factor must not be negative.");
+            if (!(kS >= 0f))
+                throw new ArgumentOutOfRangeException("kS", "Specular factor must not be negative.");
+            if (!(nS > 0f))
+                throw new ArgumentOutOfRangeException("nS", "Specular exponent must be positive.");
+            this.kA = kA;
+            this.kD = kD;
+            this.kS = kS;
+            this.nS = nS;
+        }
+
+        /// <summary>
+        /// Restores the default material factors. The light colours stay as they are.
+        /// </summary>
+        public void ResetMaterial() {
+            this.kA = DefaultKA;
+            this.kD = DefaultKD;
+            this.kS = DefaultKS;
+            this.nS = DefaultNS;
+        }
+
+        /// <summary>
+        /// Switches a single light of this model on or off.
+        /// A new array is stored, so an array shared with other models is left untouched, and an
+        /// array shorter than three entries is padded with disabled lights.
+        /// </summary>
+        /// <param name="light">Index of the light, 0 to 2.</param>
+        /// <param name="enabled">Whether the light is used when drawing this model.</param>
+        public void SetLightEnabled(int light, bool enabled) {
+            if (light < 0 || light > 2)
+                throw new ArgumentOutOfRangeException("light", "Only lights 0 to 2 exist.");
+            bool[] flags = new bool[Math.Max(3, this.lightEnable.Length)];
+            Array.Copy(this.lightEnable, flags, this.lightEnable.Length);
+            flags[light] = enabled;
+            this.lightEnable = flags;
+        }
+
+        /// <summary>
         /// Unbinds the input layout, vertex and index buffers.
         /// </summary>
         public void Draw() {
@@ -333,8 +394,22 @@
         }
 
         /// <summary>
-        /// Binds the technique's first pass, the raster state, the lights, the input layout and
-        /// both buffers; call it before each DrawIndexed.
+        /// Passes this model's light colours and material factors to the shader.
+        /// Subclasses that draw without RenderPreparation call it before applying their pass.
+        /// </summary>
+        protected void SetMaterialConstants() {
+            this.svLightColorAmbient.Set(this.lightColorAmbient);
+            this.svLightColorDiffuse.Set(this.lightColorDiffuse);
+            this.svKA.Set(this.kA);
+            this.svKD.Set(this.kD);
+            this.svKS.Set(this.kS);
+            this.svNS.Set(this.nS);
+        }
+
+        /// <summary>
+        /// Binds the technique's first pass, the raster state, the lights, this model's light
+        /// colours and material, the input layout and both buffers; call it before each
+        /// DrawIndexed.
         /// </summary>
         public void RenderPreparation(string technique) {
             // Looks up the named technique and takes only its first pass; passes after pass 0
@@ -343,6 +418,9 @@
             this.effectPass = this.effectTechnique.GetPassByIndex(0);
             device.Rasterizer.State = MainWindow.doWireframe ? wireframe : cullBack;
             SetLightConstants();
+            // The effect is shared, so this model's material must be sent before its pass is
+            // applied.
+            SetMaterialConstants();
             InputElement[] elements = new InputElement[] {
                 new InputElement("POSITION", 0, Format.R32G32B32_Float, 0, 0, InputClassification.PerVertexData, 0),
                 new InputElement("NORMAL", 0, Format.R32G32B32_Float, 12, 0, InputClassification.PerVertexData, 0),
@@ -377,6 +455,22 @@
             set { lightEnable = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the ambient light colour this model is drawn with.
+        /// </summary>
+        public Vector3 LightColorAmbient {
+            get { return lightColorAmbient; }
+            set { lightColorAmbient = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the diffuse light colour this model is drawn with.
+        /// </summary>
+        public Vector3 LightColorDiffuse {
+            get { return lightColorDiffuse; }
+            set { lightColorDiffuse = value; }
+        }
+
         public Matrix MInitial
         {
             get { return mInitial; }
